While a mech level is being researched, its button in the research tree shows only the remaining time as text. The fill behind it hints at how far along the upgrade is, but players cannot read an actual figure from it, and a time alone does not tell them whether the upgrade has just begun or is nearly done. The button should also tell them the percentage completed, taking turns with the remaining time in the same label. The time should come first and stay up longer, and a running upgrade must never read 100%.

In update, the countdown block runs when the level is not owned, is the next available one, has its upgrade in progress and the grid is active. Every half second it asks the mech data for the remaining time and, through an out parameter, for the progress. The remaining time becomes the text of the label, while the progress only reaches the fill sprite. So the figure I need is already at hand on each redraw; it is simply never put into words.

The label is a single piece of text on a button, so I don't want to squeeze both values into one string. A remaining time joined to a percentage could easily outgrow the space, and a second label would probably need a change to the button's prefab, which this code cannot make. Letting the two texts take turns in the existing label avoids both. I give the time four seconds and the percentage two, because the time is what players rely on today and it should remain the dominant reading.

To know whose turn it is, I keep a small clock, m_labelTime, which advances by the same time value that m_timeout already counts down. It wraps at six seconds, the sum of the two spans, so it stays small however long the research runs. Hanging the choice on the number of redraws would also work, but then changing the half-second interval would silently change how long each text stays up. Since the clock moves inside the same condition as the countdown, it stands still while the grid is inactive and picks up where it stopped.

The choice of text goes into a helper beside uiName, which already supplies the button's other text. It takes the remaining time and the progress, and returns either the formatted time exactly as TimeUtils produces it now, or the percentage. The redraw interval, the fill calculation and the label being written to stay as they are, so the text is the only visible difference.

Take a progress of 0.4. Today the fill is 0.6 and the label is the formatted time on every redraw. With the new behaviour the fill is still 0.6; one second into the cycle the label is that same formatted time, and at four and a half seconds it reads 40%. At a progress of 0.996 the fill is about 0.004, and the percentage turn reads 99%, because I round down rather than to the nearest whole number.

Rounding down is not quite enough by itself. If the progress touches 1 while the upgrade is still counted as running, the figure would become 100% on a button that has not completed. I therefore clamp it between 0 and 99, much as the fill is already held to at most 0.99. The lower bound covers a progress that comes back slightly negative, for instance from a clock difference. A fresh upgrade at progress 0 reads 0%, which is honest and needs no special case.

Init sets m_timeout to 0 so that the first active update draws at once, and I reset the label clock in the same spot. That guarantees a redrawn button opens with the time and not halfway through a percentage turn. MechUpgradeGrid constructs the handler, sets Mech and MechLevel and calls init; none of that changes, and it gets the new text without passing anything. The percent sign is written directly after the number and not looked up through the localizer, which I consider acceptable for a bare figure, though a language that wants a space before the sign would need a later refinement.

A test should pin down the turns and the bounds: the time shows just after init, the percentage shows once four seconds have accumulated, and the time returns after six. It should also check that progress values of 0, 0.4 and 1 give 0%, 40% and 99% during the percentage turn, and that updates with active set to false do not move the cycle. Because the text is only rewritten on the half-second redraw, a switch can appear up to about that much late, so the checks should step past the boundary and not land exactly on it.

@@ -22,6 +22,16 @@
         private TierPage m_cachedPage;
         private float m_timeout;
         /// <summary>
+        /// While the upgrade runs, the label shows the time left for TIME_LABEL_SECONDS, then the
+        /// percentage done for PERCENT_LABEL_SECONDS, and then starts over.
+        /// </summary>
+        private const float TIME_LABEL_SECONDS = 4f;
+        private const float PERCENT_LABEL_SECONDS = 2f;
+        /// <summary>
+        /// Seconds into the current label cycle; wraps after both texts have had their turn.
+        /// </summary>
+        private float m_labelTime;
+        /// <summary>
         /// Both flags are set in init. complete also sets m_owned, so later completion events are
         /// ignored.
         /// </summary>
@@ -34,6 +44,23 @@
             // receiving events.
             UI.UIDispatcher.Instance.OnMechUpgradeComplete += onMechUpgradeComplete;
             UI.UIDispatcher.Instance.OnMechClickUpgrade += onMechClickUpgrade;
+        }
+
+        /// <summary>
+        /// Text for the running upgrade: the time left or the percentage done, depending on the
+        /// position in the label cycle.
+        /// </summary>
+        private string countdownText(long timeLeft, float progress)
+        {
+            if (m_labelTime < TIME_LABEL_SECONDS)
+            {
+                return utils.TimeUtils.format(timeLeft);
+            }
+
+            // Rounded down and capped at 99, so an upgrade that still runs never reads 100%.
+            int percent = UnityEngine.Mathf.FloorToInt(progress * 100f);
+            percent = UnityEngine.Mathf.Clamp(percent, 0, 99);
+            return percent + "%";
         }
 
         private string uiName(int level)
@@ -62,6 +89,8 @@
             m_owned = MechLevel <= playerLevel;
 
             m_timeout = 0;
+            // A redrawn button starts with the time left, not in the middle of a percentage turn.
+            m_labelTime = 0;
 
             bool upgrading = player.MechData.isUpgrading(Mech);
             // Owned wins. Otherwise the next level shows Upgrading while the mech's upgrade runs,
@@ -197,19 +226,22 @@
             if (!m_owned && m_available && player.MechData.isUpgrading(Mech) && active)
             {
                 m_timeout -= time;
+                // The label cycle advances with the countdown, so it also pauses while the grid is
+                // inactive.
+                m_labelTime = (m_labelTime + time) % (TIME_LABEL_SECONDS + PERCENT_LABEL_SECONDS);
                 if (m_timeout <= 0)
                 {
                     m_timeout = 0.5f;
                     float progress = 0f;
                     long timeLeft = player.MechData.getRemainingUpgradeTime(Mech, out progress);
-                    string timestr = utils.TimeUtils.format(timeLeft);
+                    string labelText = countdownText(timeLeft, progress);
 
                     UnityEngine.Transform fill = utils.UnityUtils.getTransform(Layer, "Sprite Filled");
                     UISprite filler = fill.GetComponent<UISprite>();
                     // The fill shows the time left, capped just below full; for example progress
                     // 0.4 gives 0.6.
                     filler.fillAmount = UnityEngine.Mathf.Min(0.99f, 1 - progress);
-                    utils.NGUIUtils.setLabel(Layer, "Label", timestr);
+                    utils.NGUIUtils.setLabel(Layer, "Label", labelText);
                 }
             }
         }
